When the app opens an accounts-site page, the address does not say which place in the app opened it. This affects five pages: a drive folder, the drive bin, a drive file version, linked devices, and account management built from a raw exchange code and account. Visits from different buttons therefore cannot be told apart. Let code that builds these addresses optionally name the entry point and have it sent as the existing triggered-by parameter, ahead of any redirect. If no entry point is given, or it is empty, the addresses must stay exactly as they are today.

Five builders produce addresses for account-related pages: BuildBrowserDriveUrl, BuildBrowserDriveBinUrl, BuildDownloadDriveFileUrl, BuildManageDevicesUrl and the three-argument BuildManageAccountUrl. Each one collects some combination of exchange code, account id and redirect. None of them accepts an entry point, so a link opened from a toolbar and a link opened from a settings page produce the same kind of address. The information is lost at this point, because the caller has nowhere to pass it.

ParametersBuilder has an AppendTriggeredBy method, and the cart address probably already uses it for the same purpose. I therefore need no new parameter name on the query string. What is missing is only a route from the caller to that method for these five pages.

The obvious approach is an extra optional argument on each existing method. I decide against it because these methods probably implement interface members, and C# does not treat a method with an additional optional parameter as an implementation of the shorter signature. It would also change the signature that already compiled callers bind to. Instead, I keep every present signature and place a longer one next to it, with triggeredBy as a required last argument.

The existing signatures then delegate to the longer ones with triggeredBy set to null, so each address is still assembled in a single place. Because the new argument has no default value, a call with the old number of arguments can only match the old signature. This matters most for BuildBrowserDriveUrl, whose userData argument is already optional: a call with only a key, or with a key and a user, resolves as it does now, and only a call with three arguments reaches the new method.

The rule for leaving the tag out belongs in one private helper, AppendTriggeredByIfPresent. It calls AppendTriggeredBy only when string.IsNullOrEmpty returns false for the value. Without the helper, the same condition would be repeated in BuildBrowserParameters and in three public methods. A value of only spaces passes the check and is sent, which I accept, since the caller chose that text.

Both drive builders go through BuildBrowserParameters, so that method gets the tag as a fourth argument. It appends the login pair first, then the tag, then the redirect. The tag does not depend on the login pair: when userData is null, no login pair is added, but the entry point is still known and still useful. For that reason I keep the new call outside AppendWebLoginParameters, because placing it there would tie the tag to a signed-in user.

The other three builders append the account id and the exchange code directly, in their own order, and I leave that order alone. BuildDownloadDriveFileUrl appends the exchange code before the account id, while BuildManageDevicesUrl and BuildManageAccountUrl do the opposite. In all three, the tag goes immediately after those two values. Where a redirect is sent, it therefore stays behind the tag, which gives all five pages one consistent position for the new value.

Take BuildManageAccountUrl with exchange code "x1" and account "u7". Today it appends account id "u7" and then exchange code "x1", and joins the built string to the domain with "/?". With the same three arguments, the new code passes null as triggeredBy, the helper returns without appending anything, and the result is the same string. With "Settings.Account" as a fourth argument, the builder receives "u7", "x1" and then "Settings.Account" as the triggered-by value, and the join to the domain is unchanged.

BuildDownloadDriveFileUrl shows the redirect case. For account "u7", key "abc" and revision "3", the redirect ends in "/file-version/u7/abc/3" both now and afterwards. If triggeredBy is "Drive.Versions", that value is appended between the account id and the redirect. It becomes a parameter of the outer address and is not added to the redirect path. If triggeredBy is "", the calls on the builder are exactly the present ones: exchange code, account id, redirect.

I pass the tag through as the caller gives it. Adding the application's internal name as a prefix is possible, but it would make these simple page links depend on the application identity, and the caller can include any prefix in the value. Whether AppendTriggeredBy encodes special characters still has to be checked. Dotted names such as "Drive.Versions" need no encoding in a query string, so ordinary tags are safe either way.

The two concrete builders, DraraTorUrlBuilder and MicrosoftStoreDraraTorUrlBuilder, override only the BuildDownloadTelreZoUrl methods, so they inherit the new signatures without any change. Code that holds a builder through an interface does not see the longer signatures until the interface declares them. I leave that as a separate step, since any other implementation of the interface would then have to follow. The BuildManageAccountUrl variant that takes a prebuilt parameter string needs nothing, because its caller can already put any parameter into that string.

Tests should pin down three things for each of the five pages. First, the old signature, the new one with null and the new one with an empty string all return the same address. Second, a non-empty tag appears exactly once, after the login values and before the redirect where there is one. Third, BuildBrowserDriveUrl and BuildBrowserDriveBinUrl with a null user still carry the tag while adding no login pair. The third case is the one most likely to break if someone later moves the call into the login helper.

@@ -121,9 +121,19 @@
         /// </summary>
         public string BuildBrowserDriveUrl(string currentRootKey, IUserData userData = null)
         {
+            return BuildBrowserDriveUrl(currentRootKey, userData, triggeredBy: null);
+        }
+
+        /// <summary>
+        /// Same address as the overload above, with the entry point that opened the page sent as
+        /// the triggered-by parameter. It is sent even when userData is null; a null or empty
+        /// triggeredBy adds nothing.
+        /// </summary>
+        public string BuildBrowserDriveUrl(string currentRootKey, IUserData userData, string triggeredBy)
+        {
             string folderPath = BuildFolderPath(currentRootKey);
             string redirectUrl = AppConfiguration.QuarefenDriveLinkUrl + "/" + folderPath;
-            string parameters = BuildBrowserParameters(redirectUrl, userData?.AccountId, userData?.ExchangeCode);
+            string parameters = BuildBrowserParameters(redirectUrl, userData?.AccountId, userData?.ExchangeCode, triggeredBy);
 
             return AppConfiguration.OfficeSuiteAccountsLinkUrl + "/?" + parameters;
         }
@@ -142,8 +152,16 @@
 		/// </summary>
 		public string BuildBrowserDriveBinUrl(IUserData userData)
         {
+			return BuildBrowserDriveBinUrl(userData, triggeredBy: null);
+		}
+
+		/// <summary>
+		/// Same address as the overload above, plus the optional triggered-by parameter.
+		/// </summary>
+		public string BuildBrowserDriveBinUrl(IUserData userData, string triggeredBy)
+        {
 			var redirectUrl = AppConfiguration.QuarefenDriveLinkUrl + "/" + DriveBinFolder;
-			var parameters = BuildBrowserParameters(redirectUrl, userData?.AccountId, userData?.ExchangeCode);
+			var parameters = BuildBrowserParameters(redirectUrl, userData?.AccountId, userData?.ExchangeCode, triggeredBy);
 			return AppConfiguration.OfficeSuiteAccountsLinkUrl + "/?" + parameters;
 		}
 
@@ -154,11 +172,21 @@
 		/// </summary>
 		public string BuildDownloadDriveFileUrl(string account, string key, string revision, string exchangeCode)
         {
+			return BuildDownloadDriveFileUrl(account, key, revision, exchangeCode, triggeredBy: null);
+		}
+
+		/// <summary>
+		/// Same address as the overload above, plus the optional triggered-by parameter. The tag
+		/// belongs to the outer address and is not part of the redirect path.
+		/// </summary>
+		public string BuildDownloadDriveFileUrl(string account, string key, string revision, string exchangeCode, string triggeredBy)
+        {
 			var redirectUrl = $"{AppConfiguration.QuarefenDriveLinkUrl}/file-version/{account}/{key}/{revision}";
 
             var parameterBuilder = new ParametersBuilder();
             parameterBuilder.AppendExchangeCode(exchangeCode);
             parameterBuilder.AppendAccountId(account);
+            AppendTriggeredByIfPresent(parameterBuilder, triggeredBy);
             parameterBuilder.AppendRedirect(redirectUrl);
 
             var parameters = parameterBuilder.Build();
@@ -207,9 +235,18 @@
 
 		public string BuildManageDevicesUrl(string domain, string account, string exchangeCode, string subscriptionId)
 		{
+			return BuildManageDevicesUrl(domain, account, exchangeCode, subscriptionId, triggeredBy: null);
+		}
+
+		/// <summary>
+		/// Same address as the overload above, plus the optional triggered-by parameter.
+		/// </summary>
+		public string BuildManageDevicesUrl(string domain, string account, string exchangeCode, string subscriptionId, string triggeredBy)
+		{
 			var parameterBuilder = new ParametersBuilder();
 			parameterBuilder.AppendAccountId(account);
 			parameterBuilder.AppendExchangeCode(exchangeCode);
+			AppendTriggeredByIfPresent(parameterBuilder, triggeredBy);
 			// The redirect is URL-encoded before being handed to the builder; subscription id 42
 			// gives subscription%2f42%2flinked-devices.
 			string redirect = HttpUtility.UrlEncode("subscription/" + subscriptionId + "/linked-devices");
@@ -225,9 +262,18 @@
 		/// </summary>
 		public string BuildManageAccountUrl(string domain, string exchangeCode, string account)
         {
+            return BuildManageAccountUrl(domain, exchangeCode, account, triggeredBy: null);
+        }
+
+        /// <summary>
+        /// Same address as the overload above, plus the optional triggered-by parameter.
+        /// </summary>
+        public string BuildManageAccountUrl(string domain, string exchangeCode, string account, string triggeredBy)
+        {
             var parameterBuilder = new ParametersBuilder();
             parameterBuilder.AppendAccountId(account);
             parameterBuilder.AppendExchangeCode(exchangeCode);
+            AppendTriggeredByIfPresent(parameterBuilder, triggeredBy);
             string parameters = parameterBuilder.Build();
             var url = domain + "/?" + parameters;
             return url;
@@ -382,14 +428,27 @@
 		}
 
         /// <summary>
-        /// The login pair, when present, is placed before the redirect parameter.
-        /// </summary>
-        private string BuildBrowserParameters(string redirectUrl, string accountId, string exchangeCode)
+        /// The login pair and the triggered-by tag, when present, are placed before the redirect
+        /// parameter. The tag does not depend on the login pair.
+        /// </summary>
+        private string BuildBrowserParameters(string redirectUrl, string accountId, string exchangeCode, string triggeredBy)
         {
             var parametersBuilder = new ParametersBuilder();
             AppendWebLoginParameters(parametersBuilder, exchangeCode, accountId);
+            AppendTriggeredByIfPresent(parametersBuilder, triggeredBy);
             parametersBuilder.AppendRedirect(redirectUrl);
             return parametersBuilder.Build();
+        }
+
+        /// <summary>
+        /// Sends the tag as given, without any prefix; null or empty adds no parameter.
+        /// </summary>
+        private void AppendTriggeredByIfPresent(ParametersBuilder parametersBuilder, string triggeredBy)
+        {
+            if (!string.IsNullOrEmpty(triggeredBy))
+            {
+                parametersBuilder.AppendTriggeredBy(triggeredBy);
+            }
         }
 
         private void AppendWebLoginParameters(ParametersBuilder parametersBuilder, string exchangeCode = null, string accountId = null)
